When the tester's illegal Prop/2o packet never reaches the capture, the case ends as a tester failure and the operator must rerun it by hand. A rerun does not help on the same test object, because validation still judges the first stored capture. The case should try again by itself, up to three times in all, whenever the packet is missing, and never once it has been captured. Judge the capture that ended the latest run. On repeats, show the attempt in the operator prompt and the capture number in our packet descriptions. First-attempt successes must read as today.

The case exists to put one illegal packet on the link and see how the unit reacts. Everything it can say about the unit depends on that packet being in the capture. Today ExecuteTestcase makes exactly one pass: it starts the service, starts the sequence, does Address and Ping, waits, stores whatever was captured and stops the service. The present comment says plainly that the capture is stored whether or not the wait saw the packet, and that a missing packet is judged later as Tester_Fail.

That outcome says nothing about the unit under test. The description it gives is "Tester failed to send Proprietary packet,Verify the setup and rerun", so the remedy is a person repeating the same steps. The operator prompt asks for the coil to be adjusted while waiting, which suggests that a missed packet is often a matter of placement, and a second pass has a fair chance of succeeding.

The manual rerun has a flaw of its own. ExecuteTestcase only ever appends to qIvalidationhelpers, and ValidateTest hands element 0 to the overload. If the same object runs twice, the list holds two captures and the verdict still comes from the old one. A first run without the packet therefore keeps failing the case, however good the second run is. Retrying inside the method without touching that index would have the same defect, so the two belong together.

I make the pass a method of its own, RunAttempt, and let ExecuteTestcase call it until the packet is captured or MaxAttempts, which is 3, is reached. Three is a judgement: it gives the operator two further chances to settle the coil, yet a broken setup still ends in a bounded time. The price is that a setup that never sends the packet now takes up to three full waits before it fails.

Each attempt opens and closes the service itself. The alternative is to open it once and loop over StartTestCase_V_1_3 inside it, which is shorter. But nothing here shows that the sequence can be started twice in one service session, or that Getupdatedmsgs would then return only the newest messages. Calling Start_Service and Stop_Service around every attempt repeats exactly what a manual rerun does today, so it relies on nothing new. The calls and their arguments keep their present values and order, and the capture is still stored before Stop_Service.

The unselected case needs care, because today the service is started and stopped even when m_IsSelected is false. With the service handling now inside the attempt, that would silently disappear, so I keep the pair in an else branch. An unselected case also leaves the stored captures alone, as it does now.

A selected run begins with a new list rather than clearing the old one. Anyone who has taken the earlier list through the property keeps its contents, while the case itself holds only the captures of its latest run. As the loop stops at the first capture with the packet, the last element is always the right one to judge: either it holds the packet, or every attempt missed and it is simply the newest. It is also the safer choice for measurements, since the tester's measurement data probably belongs to the latest session.

Deciding whether an attempt succeeded must agree with the later validation. A plain search of qIMsgs for Qi41 is tempting, but validation looks first for a Phase_2 phase with NAK and then for the packet within it. A packet outside that phase would end the loop and still be judged as missing. So IsIllegalPacketCaptured searches the NAK phase when there is one, and falls back to the whole message list only when there is none. The phase lookup has eight arguments, so both users go through FindNakPhase and cannot drift apart.

The retry must not become a way for a poor unit to get a second chance. It looks only at the presence of the packet, never at a timing or a verdict. Once the packet is captured, a slow termination is judged on that capture and no further attempt is made. The one softer spot is a run with neither a NAK phase nor a Qi41 message: the length-based helper used to judge the first such capture, and now judges the last of three. I accept that, because those captures do not show that the stimulus was sent.

Take a first attempt whose NAK phase contains no Qi41, followed by a second that contains it. Under the present lines there is no second attempt, and the description is the tester-failure text. If the operator reruns on the same object, Count is 2, index 0 is judged, and the same text comes back. With the new lines the first check returns false, the second returns true, the loop ends with Count 2, and index 1 is judged. The description starts with "Tester sent Prop/2o packet at ", gives the time, and ends with " (capture 2 of 2)".

Now take a run where the packet arrives at once. Count is 1, so Count - 1 is 0 and the same element as today is judged. DescribeCapture returns an empty string for a single capture, so the description is unchanged, and the prompt for attempt 1 has no prefix. If all three attempts miss within a NAK phase, the result remains Tester_Fail and its text ends with " (capture 3 of 3)". On the second attempt the waiting prompt begins with "Attempt 2 of 3: ". When no NAK phase exists, the length-based helper writes its own description, and I leave that one without a capture number.

Looking into a capture during execution brings a new risk: an exception there would escape from ExecuteTestcase, which has no handler. IsIllegalPacketCaptured therefore catches and logs in the same way as validation, and reports the packet as not captured. The worst effect is an additional attempt, while the stored capture remains available. DescribeCapture also returns nothing for a helper that is not in the list, so the public overload can still be called with a capture from elsewhere.

AddStatusMsgs stays public and parameterless, since other code may rely on it, and it forwards to a private overload as attempt 1. The return value of ExecuteTestcase stays false as before, because changing it is a separate question. One thing still has to be checked on the bench: how an operator abort ends a wait. If it merely returns early from waitforvalidMsgs, the loop would begin another attempt, and it would then need to respect the abort.

Tests with a substitute tester should pin down the number of attempts: one when the first capture has the packet, two when only the second does, three when none does. They should also check that a late termination causes no repeat, that a second selected run on the same object is judged on its own capture, and that an unselected case makes exactly one Start_Service and one Stop_Service call. A Qi41 message outside an existing NAK phase deserves its own case, as that is where a looser check would go wrong.

@@ -2,8 +2,10 @@
  * Runs and judges one illegal-packet case in which the tester sends header byte 41 followed by the
  * payload from UpdatePayload, then measures the unit's T_terminate after that packet.
  * ExecuteTestcase starts the service, drives the tester through the start, Address and Ping steps,
- * waits for the packet and stores the capture in qIvalidationhelpers. ValidateTest must come
- * afterwards, since it judges only the first stored capture. The packet found is logged as
+ * waits for the packet and stores the capture in qIvalidationhelpers. An attempt whose capture
+ * lacks the packet is repeated, up to MaxAttempts attempts in all. ValidateTest must come
+ * afterwards, since it judges the last stored capture, the one that ended the attempts. The
+ * number of the judged capture is reported when there was more than one. The packet found is logged as
  * Informative, and the verdict comes from the timing sub-result, or from
  * ValidateIllegalPacketsTermination_ID when no Phase_2 NAK phase is found.
  */
@@ -22,13 +24,19 @@
     {
         #region Members
         /// <summary>
+        /// Most attempts made in one run to get the illegal packet into a capture.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
         /// Shared tester object set in the constructor and used by every step through ObjComm.
         /// </summary>
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
 
         /// <summary>
-        /// Captures appended by ExecuteTestcase; only element 0 is validated.
+        /// Captures of the latest selected run, one per attempt; only the last element is
+        /// validated, because the attempts stop at the first capture that holds the packet.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         /// <summary>
@@ -60,7 +68,7 @@
 			set { m_ObjComm = value; }
 		}
         /// <summary>
-        /// set and get  QI roundtrip of the test case
+        /// set and get  QI roundtrips of the test case, one per attempt of the latest selected run
         /// </summary>
 		public List<QIvalidationhelper> qIvalidationhelpers
 		{
@@ -86,41 +94,33 @@
         #region Execute and Validate Test
 
         /// <summary>
-        /// Execution Steps
+        /// Execution Steps. Repeats the attempt while the illegal packet is missing from the
+        /// capture, up to MaxAttempts attempts.
         /// </summary>       
         /// <returns></returns>
         public bool ExecuteTestcase()
         {
             bool retVal = false;
-            // Started unconditionally and stopped at the end of the method, whether or not the
-            // case is selected.
-            ObjComm.Start_Service(testCase.TestId.ToString(), null, false, 223);
             if (testCase.TestResultObject.m_IsSelected)
             {
-                // Sent as 41 followed by these bytes, so the list is one byte longer than the
-                // payload.
-                payload = ObjComm.objhelper.UpdatePayload(41);
-                List<byte> list = new List<byte> { 41 };
-                list.AddRange(payload);
-                // Begins the section 8 illegal sequence on the primary coil with that list, before
-                // any user interaction.
-                ObjComm.StartTestCase_V_1_3(2, CoilType.Primary, SectionID.V1_3_Section8_Illegal, false, true, list, false, -1, true, 0, false, false, -1);
-                // Address is done before Ping; both must return before the wait starts.
-                ObjComm.Pol_UserInteractions(TestAction.Address, CoilType.Primary, true, true, false);
-                ObjComm.Pol_UserInteractions(TestAction.Ping, CoilType.Primary, true, true, false);
-                QI_TesterCommCfg commObj = ObjComm;
-                int max_wait_time = 10;
-                double _1MinutesDelay = ObjComm.QITimingParameters._1_MinutesDelay;
-                int iFWmsupdateCount = ObjComm.iFWmsupdateCount;
-                // Status text for the Qi41 packet that the operator sees while waiting.
-                StatusMessage statusMessage = AddStatusMsgs();
-                bool isconfig = false;
-                commObj.waitforvalidMsgs(max_wait_time, _1MinutesDelay, iFWmsupdateCount, statusMessage);
-                // Stored whether or not the wait saw the packet; a missing packet is judged later
-                // as Tester_Fail.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.noAssertionSent, CoilType.Primary));
-            }
-            ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
+                // A new list per run, so a rerun is never judged on the captures of an earlier one.
+                qIvalidationhelpers = new List<QIvalidationhelper>();
+                for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+                {
+                    // Only a missing packet is worth another attempt; once it is captured, the
+                    // reaction of the unit is judged as it is.
+                    if (IsIllegalPacketCaptured(RunAttempt(attempt)))
+                    {
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                // The service is started and stopped even when the case is not selected.
+                ObjComm.Start_Service(testCase.TestId.ToString(), null, false, 223);
+                ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
+            }
             return retVal;
         }
 
@@ -135,7 +135,9 @@
             // Tester_Fail with a setup hint.
             if (qIvalidationhelpers.Count > 0)
             {
-                retVal = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                // The last capture either holds the packet or is the newest of the attempts that
+                // all missed it.
+                retVal = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[qIvalidationhelpers.Count - 1]);
                 // Writes back the result already held after the sub-results were added by the
                 // overload.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult, -1);
@@ -164,7 +166,7 @@
                 QITestResult termtestResult = new QITestResult("TD_8_2_2 : Measure T_terminate", -1);
                 // Phase_2 with NAK selects the phase to search; a null result sends the check to
                 // the length-based helper in the else branch.
-                QIPhaseControl Req_pwrqip = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Phase_2, 0, 0, MsgType.NAK, ExpectedResult.NA, null, -1);
+                QIPhaseControl Req_pwrqip = FindNakPhase(qIvalidationhelper);
                 if (Req_pwrqip != null)
                 {
                     // First Qi41 packet of that phase; its start time anchors both searches below.
@@ -175,7 +177,7 @@
                         // Only records that the packet went out, and the timing result decides the
                         // outcome.
                         qitestResult.UpdateTestResult(TestResult.Informative, -1);
-                        qitestResult.UpdateTestDesc("Tester sent Prop/2o packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MilliSeconds_), -1);
+                        qitestResult.UpdateTestDesc("Tester sent Prop/2o packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MilliSeconds_) + DescribeCapture(qIvalidationhelper), -1);
                         qITest.AddTest(qitestResult, true);
                         
                         // First Unmodulated assertion after the packet start, in list order; if
@@ -209,7 +211,7 @@
                         // No Qi41 packet in the phase is a tester or setup failure, and no timing
                         // sub-result is added.
                         qitestResult.UpdateTestResult(TestResult.Tester_Fail, -1);
-                        qitestResult.UpdateTestDesc("Tester failed to send Proprietary packet,Verify the setup and rerun", -1);
+                        qitestResult.UpdateTestDesc("Tester failed to send Proprietary packet,Verify the setup and rerun" + DescribeCapture(qIvalidationhelper), -1);
                         qITest.AddTest(qitestResult, true);
                     }
                 }
@@ -231,17 +233,121 @@
         }
 
         /// <summary>
+        /// Makes one complete attempt to send the illegal packet and stores its capture.
+        /// </summary>
+        /// <param name="attempt">Number of the attempt, starting at 1</param>
+        /// <returns>The capture that was stored</returns>
+        private QIvalidationhelper RunAttempt(int attempt)
+        {
+            // Started and stopped within the attempt, so a repeat takes the same steps as a rerun
+            // of the whole case.
+            ObjComm.Start_Service(testCase.TestId.ToString(), null, false, 223);
+            // Sent as 41 followed by these bytes, so the list is one byte longer than the payload.
+            payload = ObjComm.objhelper.UpdatePayload(41);
+            List<byte> list = new List<byte> { 41 };
+            list.AddRange(payload);
+            // Begins the section 8 illegal sequence on the primary coil with that list, before
+            // any user interaction.
+            ObjComm.StartTestCase_V_1_3(2, CoilType.Primary, SectionID.V1_3_Section8_Illegal, false, true, list, false, -1, true, 0, false, false, -1);
+            // Address is done before Ping; both must return before the wait starts.
+            ObjComm.Pol_UserInteractions(TestAction.Address, CoilType.Primary, true, true, false);
+            ObjComm.Pol_UserInteractions(TestAction.Ping, CoilType.Primary, true, true, false);
+            int max_wait_time = 10;
+            double _1MinutesDelay = ObjComm.QITimingParameters._1_MinutesDelay;
+            int iFWmsupdateCount = ObjComm.iFWmsupdateCount;
+            // Status text for the Qi41 packet that the operator sees while waiting.
+            StatusMessage statusMessage = AddStatusMsgs(attempt);
+            ObjComm.waitforvalidMsgs(max_wait_time, _1MinutesDelay, iFWmsupdateCount, statusMessage);
+            // Stored whether or not the wait saw the packet; if every attempt misses it, the last
+            // capture is the one judged.
+            QIvalidationhelper capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.noAssertionSent, CoilType.Primary);
+            qIvalidationhelpers.Add(capture);
+            ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
+            return capture;
+        }
+
+        /// <summary>
+        /// Finds the Phase_2 phase with NAK, in which the illegal packet is expected.
+        /// </summary>
+        /// <param name="qIvalidationhelper"></param>
+        /// <returns>The phase, or null when the capture has none</returns>
+        private QIPhaseControl FindNakPhase(QIvalidationhelper qIvalidationhelper)
+        {
+            return ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Phase_2, 0, 0, MsgType.NAK, ExpectedResult.NA, null, -1);
+        }
+
+        /// <summary>
+        /// Tells whether the capture holds the illegal packet where ValidateTest looks for it.
+        /// </summary>
+        /// <param name="qIvalidationhelper"></param>
+        /// <returns></returns>
+        private bool IsIllegalPacketCaptured(QIvalidationhelper qIvalidationhelper)
+        {
+            bool captured = false;
+            try
+            {
+                QIPhaseControl nakPhase = FindNakPhase(qIvalidationhelper);
+                if (nakPhase != null)
+                {
+                    // A packet outside this phase would still be judged as not sent.
+                    captured = ObjComm.objhelper.GetExpectedPacketfromPhase(nakPhase, MsgType.Qi41, 0) != null;
+                }
+                else
+                {
+                    captured = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Qi41) != null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A capture that cannot be searched counts as one without the packet.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERR_FOUND, testCase.TestId.ToString() + " --> IsIllegalPacketCaptured()" + ex);
+            }
+            return captured;
+        }
+
+        /// <summary>
+        /// Text that names the judged capture; empty when the run needed only one.
+        /// </summary>
+        /// <param name="qIvalidationhelper"></param>
+        /// <returns></returns>
+        private string DescribeCapture(QIvalidationhelper qIvalidationhelper)
+        {
+            int index = qIvalidationhelpers.IndexOf(qIvalidationhelper);
+            if (index < 0 || qIvalidationhelpers.Count < 2)
+            {
+                return string.Empty;
+            }
+            return " (capture " + (index + 1) + " of " + qIvalidationhelpers.Count + ")";
+        }
+
+        /// <summary>
         /// to display Status Messages
         /// </summary>
         /// <returns></returns>
 		public StatusMessage AddStatusMsgs()
+		{
+			return AddStatusMsgs(1);
+		}
+
+        /// <summary>
+        /// to display Status Messages for the given attempt
+        /// </summary>
+        /// <param name="attempt">Number of the attempt, starting at 1</param>
+        /// <returns></returns>
+		private StatusMessage AddStatusMsgs(int attempt)
 		{
 			List<StatusMessageElement> stsMssg = new List<StatusMessageElement>();
 			// One Qi41 entry decoded as Payload; the strings below are the operator prompts for
 			// sent and not yet sent.
 			StatusMessageElement pingReqMsg0sts = new StatusMessageElement(MsgType.Qi41, false, 1, MsgDecodedEnum.Payload, null);
 			pingReqMsg0sts.strReceivedExpData = "Tester sent Prop/2o data packet.";
-			pingReqMsg0sts.strNotreceivedExpData = "Tester yet to send Prop/2o data packet, please adjust the coil!";
+			string notReceived = "Tester yet to send Prop/2o data packet, please adjust the coil!";
+			if (attempt > 1)
+			{
+				// Shows the operator that the packet was missed and the steps are being repeated.
+				notReceived = "Attempt " + attempt + " of " + MaxAttempts + ": " + notReceived;
+			}
+			pingReqMsg0sts.strNotreceivedExpData = notReceived;
 			stsMssg.Add(pingReqMsg0sts);
 			StatusMessage sm = new StatusMessage(stsMssg, 1);
 			return sm;
